Holding a book for a second reports a long press even when the finger has not stayed on it. If someone presses a cover and slides across or off it, or the slot moves out from under the finger, the long press still fires for the book first touched. A long press should count only while the pointer rests on that book. Slight finger drift must be tolerated, equally on low and high resolution screens, and a press that has wandered must not recover by coming back. Which releases count as taps must stay as it is today.

The long press is decided today by time alone. OnPointerDown clears longPressed and starts WaitLongPress, which sleeps in one WaitForSeconds for LONG_PRESS_SECONDS, then sets longPressed and calls OnTriggerLongPress with bookModel. The coroutine gets nothing from the event that started it, so it cannot tell a finger resting on the cover from one that has slid to the other side of the shelf. Apart from the slot being deactivated, as Hide does, the only early way out is the one the constant's comment describes: a release before the second is up.

That matters because of what hangs on the callback. BookMediator attaches handlers to both OnTriggerClick and OnTriggerLongPress, and it also dispatches a signal to delete a book's data. The long press is probably the way to that deletion, though the link still has to be checked. Either way, a gesture that asks for deliberate holding should not be satisfied by a swipe that happens to last a second.

There is a partial safety net in the platform. When a parent such as a ScrollRect takes over a drag, the event system sends the pressed object its pointer up, which probably ends the wait already. That depends on how the shelf is laid out, and it does nothing when no drag handler is above the slot, or when the slot moves while the finger stays still. I want the slot to judge its own press and not rely on its parents.

The natural place for the check is the wait itself. I replace the single sleep with a loop that yields once per frame until Time.time has advanced by LONG_PRESS_SECONDS, looking at the pointer after every yield. Time.time is scaled game time, as WaitForSeconds is, so a paused or slowed game treats the hold as it does now. The standard input modules keep one PointerEventData per pointer and update it while the pointer is down, so passing the event into the coroutine gives live data. The starting position has to be copied at once for the same reason, and it is, because a coroutine runs up to its first yield inside StartCoroutine.

I consider the drag interfaces and reject them. Implementing IDragHandler here would make the slot the drag target and take the gesture away from any scrolling parent. IPointerExitHandler is gentler, but it only sees the pointer leaving, not a long slide inside a large cover, and it would need a field shared between presses plus a check of which pointer left. Keeping the state in a local of the coroutine ties it to exactly one press.

Two things make a press stray. The first is that the object under the pointer is no longer the slot or one of its children. I use IsChildOf because the name and tags are children of the slot, and a pointer over them is still on the book; IsChildOf also accepts the slot's own transform. This covers sliding off near an edge, a panel opening on top, and a shelf moving under a still finger. The second is distance from the starting position, which catches a slide that stays inside the cover.

The distance limit needs a unit. A fixed pixel count would be generous on a small screen and twitchy on a dense one, and Screen.dpi can be zero on some devices, so it would need a fallback. I take a part of the shorter screen side, 0.03, as a public constant beside LONG_PRESS_SECONDS. On a 1080 by 1920 screen that allows 32.4 pixels, on a 720 by 1280 screen 21.6, which is roughly the same share of the glass. The exact share is a judgement about fingers and is easy to tune in one place.

Straying is final for the press. If the finger goes out and comes back before the second is up, the user was moving, not holding, so the local flag is never reset. The next press begins a new coroutine with its own flag, so nothing has to be cleared between presses.

Taps need the most care. If I simply stopped the wait when the pointer strays, longPressed would stay false, and letting go after a second and a half on the same cover would suddenly count as a tap and report the book through OnTriggerClick. Today that release gives no tap. So the wait runs to its end even for a strayed press and still sets longPressed; only the callback is skipped. The flag then means that the press has outlasted the time, whether or not it was reported, and the comments on it and in OnPointerClick have to say so.

Take a press at (500, 900) on the 1080 by 1920 screen that slides to (500, 1000) within the cover and is still down after one second. The present lines call OnTriggerLongPress and give no tap on release. With the new loop the distance is 100 against 32.4, so no long press is reported, and the release still gives no tap. If that same finger lifts after half a second, the wait is stopped, longPressed is false and the tap goes through, exactly as now. A hold that drifts from (500, 900) to (510, 905) has moved about 11.2 pixels and is reported after a second, as before.

An input module that never updates its event after the press would show a constant position and a constant object under the pointer, so the hold would be reported as it is today. One that leaves the current raycast empty would make every hold stray; if the application uses a custom module, that is worth checking.

Tests in play mode should drive one event object by hand. They should pin a still hold that reports once, a slide beyond the limit that reports nothing, a pointer over a child that still reports, a pointer over another object that does not, and an excursion that returns before the second is up and stays silent. For each late release they should assert that OnTriggerClick is not called, and for a strayed but early release that it is.

@@ -2,8 +2,9 @@
  * Drives one shelf slot. Init finds the child objects that the tag setters and UpdateBookData use,
  * so it must run first. UpdateBookData fills the name and tags and then loads the cover, putting
  * the load off until Show if the slot is inactive. Pointer down starts a timer coroutine that
- * fires the long press, pointer up stops that timer, and the click handler skips the tap once a
- * long press has fired.
+ * watches the pointer and fires the long press if it has rested on the slot all the time. Pointer
+ * up stops that timer, and the click handler skips the tap once the timer has run out, whether or
+ * not the long press was fired.
  */
 using System;
 using System.Collections;
@@ -17,16 +18,24 @@
 {
     /// <summary>
     /// One book slot of a shelf: cover, name and the state tags. A tap reports the book through
-    /// OnTriggerClick; holding it LONG_PRESS_SECONDS reports it through OnTriggerLongPress, and
-    /// the release after that is not a tap.
+    /// OnTriggerClick; holding it LONG_PRESS_SECONDS reports it through OnTriggerLongPress, unless
+    /// the pointer has strayed from where it went down. A release after that time is not a tap in
+    /// either case.
     /// </summary>
     public class BookView : View, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
         /// <summary>
-        /// Seconds the pointer must stay down before WaitLongPress reports a long press; a release
-        /// sooner makes OnPointerUp stop the wait.
+        /// Seconds the pointer must rest on the slot before WaitLongPress reports a long press; a
+        /// release sooner makes OnPointerUp stop the wait.
         /// </summary>
         public const float LONG_PRESS_SECONDS = 1f;
+
+        /// <summary>
+        /// How far the pointer may drift during a press and still count as resting, as a part of
+        /// the shorter screen side. A part, not a pixel count, allows a finger the same drift on
+        /// low and high resolution screens.
+        /// </summary>
+        public const float LONG_PRESS_DRIFT_PART = 0.03f;
 
         public Action<BookModel> OnTriggerClick;
         public Action<BookModel> OnTriggerLongPress;
@@ -46,8 +55,8 @@
         /// </summary>
         private bool coverPending;
         /// <summary>
-        /// True once a long press has fired for the current press; OnPointerDown clears it and
-        /// OnPointerClick reads it.
+        /// True once the current press has lasted LONG_PRESS_SECONDS, even if the pointer strayed
+        /// and no long press was reported; OnPointerDown clears it and OnPointerClick reads it.
         /// </summary>
         private bool longPressed;
 
@@ -156,17 +165,48 @@
             longPressed = false;
             // Each press restarts the timer, and longPressed is reset so an earlier long press
             // does not swallow this tap.
-            pressRoutine = StartCoroutine(WaitLongPress());
-        }
-
-        private IEnumerator WaitLongPress()
-        {
-            yield return new WaitForSeconds(LONG_PRESS_SECONDS);
+            pressRoutine = StartCoroutine(WaitLongPress(eventData));
+        }
+
+        /// <summary>
+        /// Tells whether the pointer has left the slot or drifted too far from startPosition to
+        /// count as holding the book.
+        /// </summary>
+        private bool HasStrayed(PointerEventData press, Vector2 startPosition)
+        {
+            // The name and the tags are children of the slot, so a pointer over one of them is
+            // still on the book.
+            GameObject under = press.pointerCurrentRaycast.gameObject;
+            if (under == null || !under.transform.IsChildOf(transform))
+            {
+                return true;
+            }
+            float limit = Mathf.Min(Screen.width, Screen.height) * LONG_PRESS_DRIFT_PART;
+            return (press.position - startPosition).sqrMagnitude > limit * limit;
+        }
+
+        private IEnumerator WaitLongPress(PointerEventData press)
+        {
+            // The event system keeps updating press while the pointer is down, so the position at
+            // the start is copied here and press is read again every frame.
+            Vector2 startPosition = press.position;
+            float startTime = Time.time;
+            bool strayed = false;
+            while (Time.time - startTime < LONG_PRESS_SECONDS)
+            {
+                yield return null;
+                // A pointer that strayed once does not become a hold again by coming back.
+                if (!strayed)
+                {
+                    strayed = HasStrayed(press, startPosition);
+                }
+            }
             // Cleared before the callback runs, so the OnPointerUp that follows a long press finds
             // nothing to stop.
             pressRoutine = null;
+            // Set for a strayed press too, so that its late release does not turn into a tap.
             longPressed = true;
-            if (OnTriggerLongPress != null)
+            if (!strayed && OnTriggerLongPress != null)
             {
                 OnTriggerLongPress(bookModel);
             }
@@ -183,8 +223,8 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Unity sends the click after the pointer goes up; after a long press, longPressed is
-            // already true, so that release gives no tap.
+            // Unity sends the click after the pointer goes up; once the press has lasted
+            // LONG_PRESS_SECONDS, longPressed is already true, so that release gives no tap.
             if (!longPressed && OnTriggerClick != null)
             {
                 OnTriggerClick(bookModel);
